Both device-transfer flows can stop without telling the player anything. When the save before issuing a takeover code fails, or when the redeem request itself fails, the button simply seems dead. Redeeming with an empty field also returns silently. A field holding only spaces is sent to the server as if it were a code. A code pasted with a stray trailing space is sent as is and probably comes back as "Invalid code." Every failure in either flow should open the error window with a fitting message in the player's language. Surrounding whitespace in the typed codes should not count.

Issuing a code runs in two steps. DeviceLoadChangeCode sets load and asks MainManager to save the user status. Only SaveUserStatusSuccess goes on to request the code. SaveUserStatusFailure hands the result to MainManager.instance.SaveUserStatusFailure, logs "セーブ失敗" and clears load. It opens no window. That MainManager method probably only finishes its own save bookkeeping and shows nothing, but this still has to be checked. If it does show its own dialog, the new message would appear twice.

If it shows nothing, the player taps the button, waits for the save, and sees nothing at all. The code-request failure next to it does open errorWindow with "Code acquisition failure.", so the save failure is the one silent exit in the issuing flow.

Redeeming has three quiet exits. DeviceExecuteDeviceChange returns early when either input is null or String.IsNullOrEmpty on its text. The comment there says this is deliberate, so that execute is not set and later taps still work. That part is right, but the player gets no hint of why nothing happened.

DeviceExecuteDeviceChangeFailure only logs and clears execute, and its comment says so openly: no error window is opened. A network or server failure therefore looks exactly like a button that did not register.

The third exit is in DeviceExecuteDeviceChangeSuccess. A null parse is mapped to errorCode 0 and falls to the default branch, "Invalid code." That blames the player's input for what is really an unreadable response.

The whitespace problem comes from the same early check. String.IsNullOrEmpty treats "   " as text, so a field of spaces passes and is sent. Even a valid code is sent with whatever padding the input holds. Take an invitation code pasted as "987654321 " with a valid takeover code. Today Service.DeviceExecuteDeviceChange receives "987654321 " exactly, and the server most likely rejects it, which ends in "Invalid code." Take both fields holding only spaces. Today a request goes out with two blank codes.

I considered fixing only the request failure, since that is the most obvious silent exit. But the player cannot tell which kind of silence they hit. Whitespace handling sits in the very check that decides whether to say "enter both codes", so it belongs to the same job.

The first step is a single private helper, OpenErrorWindow, that takes an English and a Japanese text. It sets errorLabel.text by MainManager.instance.GetLanguageIsJapanese() and opens errorWindow. The existing sites already repeat that pattern inline. Using one helper for them and for the new messages keeps the language choice in one place, and the existing texts stay exactly as they are. A second helper, OpenConnectionErrorWindow, carries the connection message: "Communication failed. Please try again." or "通信に失敗しました。もう一度お試しください。". Both a failed redeem request and an unreadable redeem response need that message, and I do not want its wording written out twice.

SaveUserStatusFailure gains a call to OpenErrorWindow with "Failed to save data." or "データの保存に失敗しました。", placed before load is cleared. DeviceLoadChangeCodeFailure keeps its text but goes through the helper. DeviceLoadChangeCodeSuccess still routes a null parse or a missing field there, so that behaviour is unchanged.

In DeviceExecuteDeviceChange, each input's text is read once into a local and trimmed. A null input or a null text gives null. Those locals are checked with String.IsNullOrEmpty, and the same locals are passed to Service.DeviceExecuteDeviceChange. The check and the request must agree: it would be wrong to accept a field because its trimmed value is non-empty and then send the untrimmed one. When either local is empty, the helper shows "Please enter both codes." or "両方のコードを入力してください。" and the method returns before execute is set. The comment about not locking out later taps stays true, and it gains a sentence about trimming.

The argument order sent to the service stays the same: device ID, invitation code, takeover code. The doc comment on the input fields, which says nothing is sent unless both hold text, becomes slightly false. It is reworded to say both are trimmed first and that the player is asked for both codes. The file header gets matching words about trimming and the connection error.

In the failure branch of DeviceExecuteDeviceChangeSuccess, a null json now shows the connection message. A non-null json keeps the old switch on json.errorCode: 2 gives "The code expired." and anything else gives "Invalid code.". So a response with isComplete false and errorCode 0 still reads "Invalid code.", and isComplete true with errorCode 2 still reads "The code expired.". Only the null case changes wording, and the comment above the switch is rewritten to say so. DeviceExecuteDeviceChangeFailure calls the connection helper before clearing execute, and its comment is rewritten.

Edge cases. Opening errorWindow while changeWindow is open already happens on the existing invalid-code path, so stacking the windows needs no special handling. The load and execute guards still return silently. That is right: those returns absorb repeated taps while a request is in flight, and a message there would be noise. An input component that is missing entirely now produces "Please enter both codes." instead of silence. That is a wiring problem rather than a player problem, but a message is still better than a dead button. Inner whitespace is left alone: "123 456 789" is sent as is, because I cannot know from here whether the server accepts spaced codes. Only leading and trailing whitespace is surely noise.

With the new lines, the "987654321 " example sends "987654321". The two-fields-of-spaces example sends nothing, shows the enter-both-codes message, and leaves execute false, so the next tap runs again.

Tests should check these cases:
- Whitespace-only fields never reach the service and leave execute false.
- Padded codes arrive trimmed, in the same argument order.
- A request failure opens errorWindow with the connection text in both languages and clears execute.
- A null parse gets the connection text while errorCode 2 and errorCode 0 keep their old texts.
- A failed save opens errorWindow, clears load and never issues a code request.

@@ -3,8 +3,10 @@
  * code: DeviceLoadChangeCode first saves the user status to the server. Only when that save
  * succeeds does it request a takeover code for Global.deviceId, then shows the code, the saved
  * registered ID and the expiry in codeWindow, or an error in errorWindow. Redeeming:
- * DeviceExecuteDeviceChange sends both typed codes, and on success forces a data reload; otherwise
- * errorCode picks the message. Start sets the texts to English or Japanese according to
+ * DeviceExecuteDeviceChange sends both typed codes with surrounding whitespace removed, and on
+ * success forces a data reload; otherwise errorCode picks the message, and a failed or unreadable
+ * response shows a connection error. Every failure in either flow opens errorWindow. Start sets the
+ * texts to English or Japanese according to
  * MainManager's language setting.
  */
 using UnityEngine;
@@ -17,7 +19,8 @@
 public class DeviceChangeCode : MonoBehaviour {
 
     /// <summary>
-    /// DeviceExecuteDeviceChange reads both fields and sends nothing unless both hold text.
+    /// DeviceExecuteDeviceChange trims both fields and sends nothing unless both still hold text;
+    /// otherwise it asks the user to enter both codes.
     /// </summary>
     public UIInput uiInputChangeCode;
     public UIInput uiInputInvitationCode;
@@ -74,6 +77,21 @@
     }
 
     /// <summary>
+    /// エラーウィンドウを開く
+    /// </summary>
+    private void OpenErrorWindow( string english , string japanese ) {
+        errorLabel.text = !MainManager.instance.GetLanguageIsJapanese() ? english : japanese;
+        errorWindow.Open();
+    }
+
+    /// <summary>
+    /// 通信エラーウィンドウを開く
+    /// </summary>
+    private void OpenConnectionErrorWindow() {
+        OpenErrorWindow( "Communication failed. Please try again." , "通信に失敗しました。もう一度お試しください。" );
+    }
+
+    /// <summary>
     /// 引き継ぎコード取得
     /// </summary>
     public void DeviceLoadChangeCode() {
@@ -100,6 +118,10 @@
         MainManager.instance.SaveUserStatusFailure( jo );
 
         Debug.Log( "セーブ失敗" );
+
+        // Without a message the tap would seem to do nothing. No code is requested after a failed
+        // save, so the user is told to try again.
+        OpenErrorWindow( "Failed to save data." , "データの保存に失敗しました。" );
         load = false;
     }
 
@@ -138,9 +160,7 @@
     private void DeviceLoadChangeCodeFailure( ObveZa.MonoBehaviour.WWW.Json.JsonOperation jo ) {
         Debug.Log( "引き継ぎコード取得失敗" );
 
-        errorLabel.text = !MainManager.instance.GetLanguageIsJapanese() ? "Code acquisition failure." : "引き継ぎコード取得に失敗しました。";
-
-        errorWindow.Open();
+        OpenErrorWindow( "Code acquisition failure." , "引き継ぎコード取得に失敗しました。" );
         load = false;
     }
 
@@ -149,18 +169,20 @@
     /// </summary>
     public void DeviceExecuteDeviceChange() {
         // The inputs are checked before the flag is set, so an empty field returns without locking
-        // out later taps.
+        // out later taps. Surrounding whitespace from typing or pasting is not part of a code, so
+        // it is removed before the check, and a field of only whitespace counts as empty.
         if ( execute ) { return; }
-        if (
-            uiInputInvitationCode == null || String.IsNullOrEmpty( uiInputInvitationCode.text ) ||
-            uiInputChangeCode == null || String.IsNullOrEmpty( uiInputChangeCode.text )
-        ) {
+        string invitationCode = uiInputInvitationCode != null && uiInputInvitationCode.text != null ? uiInputInvitationCode.text.Trim() : null;
+        string changeCode = uiInputChangeCode != null && uiInputChangeCode.text != null ? uiInputChangeCode.text.Trim() : null;
+        if ( String.IsNullOrEmpty( invitationCode ) || String.IsNullOrEmpty( changeCode ) ) {
+            OpenErrorWindow( "Please enter both codes." , "両方のコードを入力してください。" );
             return;
         }
         execute = true;
 
-        // Sends the device ID, the invitation code and the takeover code, in that order.
-        Service.DeviceExecuteDeviceChange( DeviceExecuteDeviceChangeSuccess , DeviceExecuteDeviceChangeFailure , null , Global.deviceId , uiInputInvitationCode.text , uiInputChangeCode.text );
+        // Sends the device ID, the invitation code and the takeover code, in that order, as trimmed
+        // above.
+        Service.DeviceExecuteDeviceChange( DeviceExecuteDeviceChangeSuccess , DeviceExecuteDeviceChangeFailure , null , Global.deviceId , invitationCode , changeCode );
     }
 
 
@@ -185,18 +207,22 @@
         else {
             Debug.Log( "引き継ぎ失敗" );
 
-            // A null response maps to 0 and falls to the default message. Only errorCode 2 gives
-            // the expired-code text, and every other value gives "Invalid code."
-            int error = json != null ? json.errorCode : 0;
-            switch ( error ) {
-                case 2:
-                    errorLabel.text = !MainManager.instance.GetLanguageIsJapanese() ? "The code expired." : "期限の過ぎたコードです。";
-                    break;
-                default:
-                    errorLabel.text = !MainManager.instance.GetLanguageIsJapanese() ? "Invalid code." : "無効なコードです。";
-                    break;
+            // A response that cannot be read says nothing about the codes, so it gets the same
+            // connection message as a request failure. Otherwise only errorCode 2 gives the
+            // expired-code text, and every other value gives "Invalid code."
+            if ( json == null ) {
+                OpenConnectionErrorWindow();
             }
-            errorWindow.Open();
+            else {
+                switch ( json.errorCode ) {
+                    case 2:
+                        OpenErrorWindow( "The code expired." , "期限の過ぎたコードです。" );
+                        break;
+                    default:
+                        OpenErrorWindow( "Invalid code." , "無効なコードです。" );
+                        break;
+                }
+            }
         }
         execute = false;
     }
@@ -205,9 +231,11 @@
     /// 引き継ぎ実行失敗
     /// </summary>
     private void DeviceExecuteDeviceChangeFailure( ObveZa.MonoBehaviour.WWW.Json.JsonOperation jo ) {
-        // A request-level failure only logs and clears the flag; no error window is opened.
+        // A request-level failure says nothing about the codes, so the user is told the connection
+        // failed and can try again once the flag is cleared.
         Debug.Log( "引き継ぎ失敗" );
 
+        OpenConnectionErrorWindow();
         execute = false;
     }
 
